When a screen ends partway through a transition it jumps instead of fading smoothly. A screen replaced while it is still transitioning in snaps to fully shown and then fades out. A screen that switches itself to transitioning out during its own update disappears at once with no fade. Every screen should fade out starting from how visible it is at that moment.

The manager tracks transition progress in `Current.Percent`. The same value means "how far in" during `TransitionIn` and "how far out" during `TransitionOut`. Whenever the `GameScreen` setter interrupts a screen, it sets the state to `TransitionOut` and resets `Percent` to 0. That is right for an `Active` screen, which is fully shown. It is wrong for a screen still transitioning in. Say a screen is at 0.4 of its fade-in and gets replaced. Today it restarts at out-progress 0, so it is drawn fully shown on the next frame and then fades from there. Drawing probably reads `Percent` as a visibility fraction, so this shows up as a visible pop. The correct starting point is out-progress 0.6, which is 1 minus the in-progress, so visibility carries on from where it was.

A second path has the same root cause. `Update` only notices a replacement through the `Replaced` flag, which the setter raises. `State` and `Percent` are probably settable by screens, since the manager writes them itself. If a screen ends itself by setting `State` to `TransitionOut` inside its own `Update`, `Percent` keeps its old value. For an `Active` screen that value is 1. The `TransitionOut` branch then sees `Percent == 1` in that same call, clears `Current` and moves on, so the screen vanishes without any fade-out.

I want one rule in one place. A small private helper will turn the current screen's state and percent into the matching starting point for its fade-out. A screen in `TransitionIn` gets 1 minus its percent. Anything else gets 0. The helper then sets `TransitionOut`. The setter calls this helper instead of writing the two fields directly. In `Update` I record the state and percent before `Current.Update()`. If the screen comes back in `TransitionOut` when it was not in that state before, and no replacement happened, I restore the recorded values, call the same helper and return. That matches how the replaced case waits a frame before advancing. Restoring the recorded values matters. If a screen resets `Percent` to 0 itself while fading in, mirroring that 0 would give 1 and end it instantly. Working from the recorded values makes the result independent of what the screen wrote. I considered adding mirroring only in the setter, but then the self-exit path would keep its instant cut.

Some edge cases are worth checking. A screen promoted from `Next` on this same call is at percent 0 when it ends itself, so it gets out-progress 1 and finishes on the next frame. That is correct, because it was never visible. A screen sitting at in-percent 1 that has not yet become `Active` gets out-progress 0 and a full fade. A second replacement during `TransitionOut` is still skipped by the setter's existing guard. The early return on `Replaced` stays in place, so a replacement during the update is still handled by the setter alone.

A test should cover three cases. Replacing a screen at in-percent 0.4 should leave it in `TransitionOut` at 0.6. Replacing an `Active` screen should still start it at 0. A screen that sets itself to `TransitionOut` while `Active` should remain `Current` after that update, at out-progress 0, instead of being swapped for the next screen straight away.

@@ -28,11 +28,24 @@
                 Next = value;
                 if (Current != null && Current.State != GameScreenState.TransitionOut)
                 {
-                    Current.State = GameScreenState.TransitionOut;
-                    Current.Percent = 0;
+                    BeginTransitionOut();
                     Replaced = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the current screen transitioning out from the point that matches how
+        /// visible it is now, so a screen still transitioning in does not jump to fully
+        /// shown before it fades away.
+        /// </summary>
+        void BeginTransitionOut()
+        {
+            if (Current.State == GameScreenState.TransitionIn)
+                Current.Percent = 1 - Current.Percent;
+            else
+                Current.Percent = 0;
+            Current.State = GameScreenState.TransitionOut;
         }
 
         public void Update()
@@ -48,11 +61,22 @@
             }
 
             Replaced = false;
+            GameScreenState PreviousState = Current.State;
+            var PreviousPercent = Current.Percent;
             Current.Update();
 
             // A screen replaced during its update starts transitioning out with the next one
             if (Replaced)
                 return;
+
+            // A screen that ends itself during its update fades out from where it stood
+            if (Current.State == GameScreenState.TransitionOut && PreviousState != GameScreenState.TransitionOut)
+            {
+                Current.State = PreviousState;
+                Current.Percent = PreviousPercent;
+                BeginTransitionOut();
+                return;
+            }
 
             if (Current.State == GameScreenState.TransitionIn)
             {
